ExtensionsNonDottedLower on MimeTypeDescriptor promises file extensions without a leading dot and in lower case, but nothing upholds that. Whatever array is handed over, at construction or on later replacement, comes back unchanged, so ".PDF" stays ".PDF" and a comparison with "pdf" fails silently.

The property should always deliver the documented form, whichever way the extensions got in. Spellings that mean the same extension should appear only once, at the position of the first. Lists already in the documented form must read as they do today, and the result must not depend on the machine's culture.

The property name ExtensionsNonDottedLower and its documentation both state a form: no dot in front, lower case. The code behind it does not establish that form. The constructor copies the yExtensions reference straight into _extensions, the internal setter does the same with value, and the getter hands the field back. The only thing standing in for a check is a comment in the setter saying that callers should keep the documented form. A wrong spelling is therefore accepted and passed on to every reader.

That matters because an extension is mostly used for comparing. A reader who trusts the name strips the dot from a file name, lowers it and looks for the result in the array. If the array holds ".PDF", the search for "pdf" finds nothing and no error points to the cause. The map that creates descriptors already names its argument as non-dotted and lower case, so its entries are probably fine; the weak spot is that one careless table entry or one careless replacement is enough to break the promise.

I want the form established where values enter the descriptor, and there are exactly two such places, the constructor and the setter. Both go through one private helper, so they cannot drift apart. Converting in the getter would also give correct output, but it would repeat the work on each read and return a different array each time, whereas readers now get the same instance on every access. Throwing on a badly spelled extension is the other option, but the right spelling follows unambiguously from the wrong one, so an exception would only turn a harmless input into a failure.

Take the array { ".PDF", "pdf" }. Today the property returns both entries as they stand, so a reader sees two extensions, one of them in the wrong form. With the helper both become "pdf", and since a list naming the same extension twice is no use to anyone, Distinct leaves a single "pdf". For { "jpg", ".JPEG" } the result is { "jpg", "jpeg" }: the order is kept, which matters if somebody treats the first entry as the preferred one. An array such as { "pdf" } comes out with the same content, which is what the existing expectation on the PDF descriptor needs.

Lowering has to use the invariant culture. Under a Turkish culture, ToLower turns "GIF" into a word with a dotless i, which never equals "gif". ToLowerInvariant gives "gif" everywhere. For the dots, TrimStart only touches the front, so ".TAR.GZ" becomes "tar.gz" and the inner dot, which belongs to the extension, survives.

Some inputs should not start to fail. A null array is stored as null today without complaint, and the helper returns null for it instead of throwing. A null or empty entry is likewise handed back as it is, although several equal ones collapse into one like any other duplicate. An entry consisting only of a dot becomes an empty string; I do not drop it, because deciding that a list entry is meaningless goes beyond fixing its spelling.

One side effect is worth knowing: the descriptor now holds an array of its own instead of the one it was given. Code that keeps its array and alters an element after handing it over no longer changes the descriptor. I consider that right, since such a write would bypass the form again, but it still has to be checked that the map does not rely on it. The getter keeps returning the stored array itself, so a reader who writes into it can still spoil the content; that is a separate question and I leave it alone.

The setter comment that puts the duty on callers becomes wrong and has to go, and the property documentation should say that the form is now ensured. Tests should pin down the mixed list { ".PDF", "pdf" } through both the constructor and the setter, the order of { "jpg", ".JPEG" }, the inner dot in ".TAR.GZ", "GIF" under a Turkish culture, and null passing through. The constructor and setter are internal, so the tests need access to internals or a route through the map.

@@ -23,7 +23,8 @@
         private string    _mimeType       = "";
         /// <summary>
         /// Defaults to an empty array, so a descriptor built through the private constructor still
-        /// yields an empty extension list instead of null.
+        /// yields an empty extension list instead of null. Every other value comes from
+        /// <see cref="NormalizeExtensions"/>, so the entries have no leading dot and are lower case.
         /// </summary>
         private string[]  _extensions     = new string[] { };
         private string    _friendlyName = "";
@@ -38,7 +39,7 @@
                                     MimeTypeWellKnownType yWellKnownType)
         {
             _mimeType = yMimeType;
-            _extensions = yExtensions;
+            _extensions = NormalizeExtensions(yExtensions);
             _knownType = yKnownType;
             _wellKnownType = yWellKnownType;
 
@@ -54,13 +55,13 @@
         /// <summary>
         /// Die Dateierweiterunge, welcher von diesem Mimetype blicherweise verwendet werden
         /// In ungedotteter Schreibweise in KLEINSCHREIBUNG
+        /// Diese Form wird beim Setzen sichergestellt, jede Erweiterung kommt nur einmal vor.
         /// </summary>
         public string[] ExtensionsNonDottedLower
         {
             get => _extensions;
-            // Callers that replace the array should keep the documented form: no leading dot,
-            // lower case, e.g. "pdf" and not ".PDF".
-            internal set => _extensions = value;
+            // Brings the new array into the documented form, e.g. ".PDF" is stored as "pdf".
+            internal set => _extensions = NormalizeExtensions(value);
         }
 
         /// <summary>
@@ -78,6 +79,34 @@
         /// </summary>
         public bool IsVendorSpecific => _mimeType.Contains("/vnd.");
 
+        /// <summary>
+        /// Brings all extensions into the documented form. Spellings of the same extension collapse
+        /// into the first one, the order is kept. Null stays null.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] yExtensions)
+        {
+            if (yExtensions == null)
+            {
+                return null;
+            }
+
+            return yExtensions.Select(NormalizeExtension).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Removes leading dots and lowers the case. Inner dots as in "tar.gz" are kept.
+        /// </summary>
+        private static string NormalizeExtension(string yExtension)
+        {
+            if (string.IsNullOrEmpty(yExtension))
+            {
+                return yExtension;
+            }
+
+            // Invariant, because a Turkish culture would not turn "GIF" into "gif".
+            return yExtension.TrimStart('.').ToLowerInvariant();
+        }
+
 
         /// <summary>
         /// Linearisierte Darstellung ist im Debugger
